The run settings accept any integer for the history length and the purge limit. A history of -30, or a limit of -500, is stored as if it meant something, although the only negative with a meaning is a history of -1, for "not set". A slipped sign in a tool that purges and deletes data should not travel on silently. Assigning a history below -1 or a negative limit should fail at once with an ArgumentOutOfRangeException and leave the earlier setting in place. Zero, positive values, a history of -1 and the present defaults must keep working.

Today both History and Limit are plain pass-through properties: each setter copies the incoming value into its field and nothing looks at it. The constructor even says so in a comment, noting that 0 or negative values assigned later are stored as given. That is harmless for most settings, but these two numbers decide how much a purge run touches, so a meaningless one is worth stopping.

The root of the trouble is that History mixes two things in one integer. Zero and up is a length in days, and -1 is a marker for "not set", which the constructor assigns. Everything below -1 is neither. Since the setter doesn't know about the marker, it can't tell -1 from -30, and whatever reads the property later gets a number that has no defined meaning. If that code subtracts the days from the current date, which is probably how a history length is used, -30 would give a cutoff thirty days in the future and make every record look old enough to go. I still have to check that reading code, but the value is wrong whichever way it is consumed.

Limit has a simpler version of the same gap. It starts at Constants.DefaultLimit, 10000 according to the header comment, and a negative count of things to purge makes no sense. There is no marker value for Limit, so the rule there is just that it can't go below zero.

I considered quietly correcting bad input instead of refusing it, for instance turning any negative history into -1. That would be gentler on callers, but it swaps one silent misreading for another: somebody who meant 30 and typed -30 would get a run with no history length set, and would not be told. Refusing the value is the safer answer for a destructive tool. Another option is a separate validation method to be called before the run starts, but that only helps if every caller remembers it, while the setter is the one place each assignment has to pass. Making History nullable, as Code already is, would express "not set" more cleanly, yet it would change the property's type for everything that reads it, and -1 may well be compared against elsewhere.

Zero needs a deliberate decision. A history of 0 days can reasonably mean "keep nothing back", and a limit of 0 could be somebody's way of asking for no work or for no cap. I can't settle that from the settings class, so both stay accepted exactly as they are now. I also leave large positive values alone, because any upper bound would be my own invention.

Taking concrete values: with the present setters, assigning -30 to History on a fresh object replaces -1 with -30 and the getter returns -30. With the check, -30 is less than -1, so ArgumentOutOfRangeException is thrown before the field is written and the getter still returns -1. Assigning -500 to Limit today gives -500 back; afterwards it throws and the limit remains at its default. Assigning 90 to History, or 0 to either property, stores the same number before and after.

Because the constructor goes through the properties too, its own assignments have to satisfy the new rules. History gets the marker, which is exactly the lowest accepted value, and a default limit of 10000 is comfortably valid, so construction goes on working. I give the marker a private name, HistoryNotSet, so that the constructor and the check can't drift apart. The constructor comment about the missing range check becomes false and has to be rewritten, and the header and field comments should state the accepted ranges as well.

The visible difference for callers is the exception itself. Code that fills these settings from command-line arguments probably assigns the parsed integer directly, so a bad number will now surface there and not later in the run. Whether that code reports an ArgumentOutOfRangeException neatly still has to be checked; the exception carries the offending value and a message stating the allowed range, so even an unhandled one should be understandable.

A test should pin the boundaries more than the middle: History accepts -1 and 0 and rejects -2, Limit accepts 0 and rejects -1. It should also set a valid value first, attempt a bad one, and confirm that the valid value survives, since that depends on the check coming before the assignment. Finally, a freshly constructed object should still report a history of -1, and assigning -1 after a real length should return it to the unset state.

@@ -1,8 +1,10 @@
 /*
  * Holds one run's settings as mutable properties over private fields, with the constructor filling
  * in defaults from Constants. Action and Category start at the purge and default values, Limit at
- * 10000 and History at -1, while Type and Code stay null until set.
+ * 10000 and History at -1, while Type and Code stay null until set. History refuses values below
+ * -1 and Limit refuses negative values.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Evtenia.PurgeDB
@@ -12,6 +14,11 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Marks a history length that has not been set; the only negative value History accepts.
+        /// </summary>
+        private const int HistoryNotSet = -1;
+
         private string action;         //Just purge or delete as well
         private string category;
         private string eventObjectType;
@@ -19,8 +26,8 @@
         /// Nullable, so an absent code stays distinct from a code of zero.
         /// </summary>
         private int? eventObjectCode;
-        private int historyLength;      // History length in days
-        private int purgeLimit;
+        private int historyLength;      // History length in days, or HistoryNotSet
+        private int purgeLimit;         // Never negative
 
         #endregion Member Variables
 
@@ -31,9 +38,9 @@
             Action = Constants.DefaultAction;       // Default is to purge
             Category = Constants.DefaultCategory;         // Default process category
             Limit = Constants.DefaultLimit;              // Default purge limit
-            // The setter does no range check, so 0 or negative values assigned later are stored as
-            // given.
-            History = -1;               // Default history length is not set
+            // The setters of Limit and History check the range, so the defaults must satisfy them
+            // too.
+            History = HistoryNotSet;    // Default history length is not set
         }
 
         #endregion Constructors
@@ -65,16 +72,42 @@
             set { eventObjectCode = value; }
         }
 
+        /// <summary>
+        /// History length in days, 0 or more; -1 means that no length has been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         public int History
         {
             get { return historyLength; }
-            set { historyLength = value; }
+            set
+            {
+                if ( value < HistoryNotSet )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "History must be 0 or more days, or -1 when it is not set." );
+                }
+
+                historyLength = value;
+            }
         }
 
+        /// <summary>
+        /// Purge limit, 0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Limit
         {
             get { return purgeLimit; }
-            set { purgeLimit = value; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "Limit must be 0 or more." );
+                }
+
+                purgeLimit = value;
+            }
         }
 
         #endregion Public Properties
